The Shop sub-menu on the fragment map stays open when another global button is pressed. Menu, Friends and Mail popups open on top of it, and Close leaves the map with it still showing. Pressing any other global button should close the open sub-menu first. Buttons inside that sub-menu and its own Shop toggle should behave as they do now.

`Message` routes each click by the button's GameObject name. Only the "Shop" branch touches the sub-menus, and it does so through `ToggleMenu`. `HideToggleMenu` sits right next to it and already knows how to find a sub-menu under `_subMenus` and call `HideMenu`, but nothing calls it. So once the Shop sub-menu is open, it stays open until Shop is pressed again. That holds even when the user opens the Mail popup, the Friends popup, the Menu popup or a developer popup. It also holds when the click is ignored because the name matches no branch. The menu layers pile up instead of one replacing the other.

I want a single step at the top of `Message`, before any routing, that closes every sub-menu except one the click belongs to. A click belongs to a sub-menu in two cases. In the first, the button has the same name as the sub-menu, as with "Shop", which is found under `_subMenus` by that name. In the second, the button sits inside the sub-menu's hierarchy. The "Normal", "Special" and "Gatcha" buttons are probably children of the Shop sub-menu. I test the second case with `Transform.IsChildOf`, which is also true when the transform is the sub-menu itself. If those buttons closed their own menu, "Special" with an empty event list would shut the menu while showing its message. That would feel wrong.

I considered hiding the menu inside each popup branch. That means touching four branches and remembering it for every new button. I also considered hardcoding "Shop" in the step. Iterating the children of `_subMenus` covers any sub-menu added to the prefab later. It also reuses `HideToggleMenu` as written, so the hide call stays in one place. The doc comment on `Message` says unmatched names do nothing, and after the new step that is no longer true, so it needs rewording.

Now some cases. With Shop open, a tap on Mail today shows the mail popup above the still-open Shop menu. With the new step, Shop is hidden first and then the popup opens. A tap on Shop matches the child named "Shop", which is skipped, so `ToggleMenu` still opens and closes it exactly as before. A tap on "Normal" inside Shop is skipped by the `IsChildOf` check, so the scene change runs as today. A tap on a name that matches no branch now closes the open sub-menu and otherwise does nothing. `HideMenu` is called on sub-menus that are already hidden. I expect `GlobalSubMenu` to treat that as harmless, but that still has to be checked. Every child of `SubMenus` also probably carries a `GlobalSubMenu`, as `ToggleMenu` already assumes.

A test should open Shop and then press Mail, checking that Shop's `HideMenu` ran before the popup showed. It should also confirm that pressing Shop twice still toggles and that "Special" with no events keeps Shop open. The `checkNewStorage` path and the scene's use of it are untouched.

@@ -43,13 +43,33 @@
 		GlobalSubMenu subMenu = p.GetComponent<GlobalSubMenu>();
 		subMenu.HideMenu();
 	}
+
+	/// <summary>
+	/// Closes every sub-menu that the clicked button neither toggles (same name) nor sits inside,
+	/// so that only one global menu layer stays open at a time.
+	/// </summary>
+	private void HideOtherMenus(UIButton btn)
+	{
+		foreach (Transform child in _subMenus)
+		{
+			if (child.name.Equals(btn.gameObject.name) == true)
+				continue;
+			if (btn.transform.IsChildOf(child) == true)
+				continue;
+
+			HideToggleMenu(child.name);
+		}
+	}
 	
 	#region [Delegate]
 	/// <summary>
-	/// Buttons are matched by GameObject name. Names that match no branch do nothing.
+	/// Buttons are matched by GameObject name. Any open sub-menu the button does not belong to is
+	/// closed first; apart from that, names that match no branch do nothing.
 	/// </summary>
 	private void Message (UIButton btn)
 	{
+		HideOtherMenus(btn);
+
 		if (btn.gameObject.name.Equals ("Shop") == true) {
 			ToggleMenu(btn.gameObject.name);
 		} else if (btn.gameObject.name.Equals ("Menu") == true) {
